Hat switches that report only four positions come out with the wrong directions. A hat with a logical range of 0..3 should read up, right, down and left, but today it reads 0, 4500, 9000 and 13500, so pressing right looks like up-right, pressing down looks like right, and left can never be reached. Such a hat should give 0, 9000, 18000 and 27000 instead, whatever its logical minimum is. Hats with any other number of logical values must keep the readings they have now, and a centred hat must still give -1.

The hat reading comes from two numbers. The constructor works out a divisor from the count of logical values, and Value divides the offset from LogicalMin by it to get a direction index, then multiplies that index by a fixed 4500. On a 36000-unit circle that multiplier is one eighth of a turn, so the whole calculation assumes that the hat has eight directions, or some finer resolution that can be grouped into eight.

A four-position hat breaks that assumption without any sign of trouble. With a range of 0..3 the count is 4, 4 / 8 is 0 in integer division, and the clamp lifts it to 1. The divisor is therefore harmless, since each raw value keeps its own index, but the multiplier is still 4500. Raw 1 gives 4500, raw 2 gives 9000 and raw 3 gives 13500. All four directions are squeezed into less than half the circle, and every one except up is wrong. No raw value of such a hat can produce 18000 or 27000.

The cause is that the step angle is a constant while the number of directions is not. I want the constructor to decide how many directions the hat has, and to derive both the divisor and the step from that one decision. For a count of exactly 4 it uses four directions, which gives 4 / 4 = 1 for the divisor and 36000 / 4 = 9000 for the step. For every other count it uses eight, which leaves the divisor formula at range / 8 and the step at 4500.

Working the inputs through: for 0..3, raw 1 goes from 4500 to 9000, raw 2 from 9000 to 18000 and raw 3 from 13500 to 27000, while raw 0 stays at 0. A hat numbered 1..4 behaves the same way, because LogicalMin is subtracted first, so raw 4 has index 3 and goes from 13500 to 27000. For 0..15 the divisor is still 2, and raw 5 still lands in index 2 and reads 9000.

The constructor also receives a physical range, and scaling the logical values onto it would be the more general answer. I am not taking that route, because it relies on the device declaring a sensible physical range and unit, and a sloppy declaration could then disturb an eight-way hat that reads correctly today. The count of logical values is already what drives the divisor, and four values on a hat have only one reasonable reading. I also leave the other small counts alone. A range of 0..4, for example, could be four directions with a centre value inside the range, or something else entirely, and I have no good basis for guessing.

The centred state needs no work. For 0..3 the neutral value is 4, since logicalMin - 1 is negative and the constructor falls back to logicalMax + 1. That is above LogicalMax, so Value returns -1 before any angle is computed. For 1..4 the neutral is 0, which is below the minimum and gives -1 as well. The wrap to 0 at a full circle also stays: a 0..8 hat still turns raw 8 into 36000 and reports 0. The four-position case never reaches that limit, as its largest angle is 27000.

For callers, the difference is limited to hats with exactly four logical values. The new angles are ones that an eight-way hat already produces, so code that consumes hat readings probably handles them as they are. What still has to be checked is whether anything downstream compensates for the squeezed angles of four-way hats, because it would then correct them twice. The summary at the top of the file speaks of 4500-unit steps only, so its wording has to change too.

A test should pin all four raw values of a 0..3 hat and of a 1..4 hat, plus -1 right after construction for both. Beside those, it should hold the existing behaviour in place: 0..7 in 4500 steps, raw 5 of 0..15 at 9000, and raw 8 of 0..8 at 0.

@@ -2,8 +2,9 @@
  * Turns raw HID report values into axis readings. The HidAxis constructor rebuilds degenerate
  * logical ranges from the bit size and picks a neutral raw value, which Clear stores. Value
  * sign-extends signed raw bits, maps neutral to 0 and scales the rest onto -65535..65535.
- * HidRawAxis returns the bits unscaled, and HidHatAxis maps them to 4500-unit direction steps or
- * -1.
+ * HidRawAxis returns the bits unscaled. HidHatAxis maps them to angles on a 36000-unit circle, in
+ * 9000-unit steps for hats with four logical values and in 4500-unit steps for all others, or to
+ * -1 when the hat is centred.
  */
 using Rewired.HID;
 
@@ -162,7 +163,18 @@
     public readonly uint Units;
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
+    private const int FullCircle = 36000;
+    private const int FourWayDirections = 4;
+    private const int EightWayDirections = 8;
+
+    /// <summary>
+    /// Number of consecutive raw values that share one direction.
+    /// </summary>
     private readonly int divisor;
+    /// <summary>
+    /// Angle between neighbouring directions: 9000 for four-way hats, otherwise 4500.
+    /// </summary>
+    private readonly int stepAngle;
     public uint CurrentRawValue;
 
     public int Value {
@@ -170,9 +182,10 @@
             // Out-of-range raw values, such as the neutral, give -1.
             if (CurrentRawValue < LogicalMin || CurrentRawValue > LogicalMax) return -1;
             // Integer division buckets positions: for 0..15 the divisor is 2, so raw 5 gives 9000.
-            int val = (int)(((CurrentRawValue - LogicalMin) / divisor) * 4500);
+            // A four-way hat has one raw value per direction: for 0..3 raw 1 also gives 9000.
+            int val = (int)(((CurrentRawValue - LogicalMin) / divisor) * stepAngle);
             // A ninth step wraps: for 0..8 raw 8 gives 36000, which is reported as 0.
-            if (val >= 36000) val = 0;
+            if (val >= FullCircle) val = 0;
             return val;
         }
     }
@@ -189,8 +202,12 @@
         this.NeutralValue = logicalMin - 1;
         if (this.NeutralValue < 0) this.NeutralValue = logicalMax + 1;
         this.NullOutput = -1;
+        // Exactly four logical values mean up, right, down and left. Any other count is treated as
+        // eight directions, with larger ranges grouped into eight buckets.
         int range = logicalMax - logicalMin + 1;
-        this.divisor = Rewired.Utils.MathTools.Clamp(range / 8, 1, int.MaxValue);
+        int directions = range == FourWayDirections ? FourWayDirections : EightWayDirections;
+        this.divisor = Rewired.Utils.MathTools.Clamp(range / directions, 1, int.MaxValue);
+        this.stepAngle = FullCircle / directions;
 
         Clear(); // initialize the default value
     }
